When the current thread's UI culture is the invariant culture, the language helpers disagree with the translations. Traducir still returns texts from the neutral resources, the default Spanish ones. But Sufijo shows an "Idioma no soportado" message box and returns null, and IdiomaActivo shows the same box and returns SINESTABLECER. Code that asks for the suffix or the active language on such a thread gets an error dialog and a missing value, while the interface itself is already in Spanish. The invariant culture should count as Spanish in both properties. Truly unsupported languages keep today's message and results.

Both properties read Thread.CurrentThread.CurrentUICulture and branch on ci.TwoLetterISOLanguageName. "en", "ca" and "es" are mapped, and anything else falls into the else branch. That branch calls CuadroMensajeBasico.Mostrar("Idioma no soportado") and returns null from Sufijo or Idiomas.SINESTABLECER from IdiomaActivo. For real foreign languages that is the intended behaviour, and the tests check that exactly one message is shown for each property.

The invariant culture is different. Its TwoLetterISOLanguageName is "iv", a code for no language at all, so it lands in the else branch as if it were an unsupported foreign language. Traducir does not treat it that way. ResourceManager.GetString resolves against the current UI culture and falls back to the neutral resources, which for this assembly are probably the Spanish texts, since Spanish is the language with the empty suffix. On a thread with the invariant UI culture, Traducir("NOMBREFUNCIONUSUARIOS") returns the Spanish text. On the same thread, Sufijo pops a dialog and returns null. This can happen on a thread whose culture was set explicitly, or under a process-wide default thread culture. The security repository reads both IdiomaActivo and Sufijo one after the other, so such a thread would show two dialogs and end up with null and SINESTABLECER even though every text it displays is Spanish.

The fix is to decide the language code in one place and make the invariant culture count as Spanish there. I put a private static helper, CodigoIdioma(CultureInfo), next to the two properties. It returns "es" when the culture equals CultureInfo.InvariantCulture and otherwise returns TwoLetterISOLanguageName unchanged. Sufijo and IdiomaActivo then compare that code instead of reading the property directly. The existing comment in IdiomaActivo promises that the two properties use the same checks, so the suffix and the enum value always agree. A shared helper keeps that promise true by construction rather than by copy, and it is private, so no caller sees a new name.

Another option is to special-case the invariant culture inside each else branch. That would duplicate the rule and could let the two properties drift apart, which is exactly what the existing comment warns against. A broader option is to map every unsupported language to Spanish, mirroring the resource fallback completely. That would change the documented behaviour for languages like French and break the expectation that an unsupported language shows a message. I limit the change to the one culture that is not a language.

For the equality check I use ci.Equals(CultureInfo.InvariantCulture) rather than comparing a culture name. CultureInfo.Equals compares the name and the comparison info, so a culture constructed separately for the invariant name is also recognised, and the check says plainly what it means. Specific and neutral cultures are unaffected because their two-letter codes pass through as before. So es-MX still gives "es", ca-ES still gives "ca" and en-US still gives "en".

Take two examples. With en-US, the present lines give "_en" and INGLES, and the new lines give the same, because CodigoIdioma returns "en". With the invariant culture, the present lines show the message twice across the two properties and return null and SINESTABLECER. The new lines show nothing and return the empty suffix and ESPAÑOL, matching the Spanish text Traducir already returns for that thread.

The comments have to follow the change. I add a sentence to the file header saying the invariant culture counts as Spanish, the language of the neutral resources. I also reword the comment above the Sufijo checks so it describes the code from the helper. The comments on the else branches still hold, since any other language still shows the message box and yields null or SINESTABLECER. Traducir, TraducirControl and the resource manager stay as they are.

A test should set the thread's UI culture to CultureInfo.InvariantCulture and assert that Sufijo is "", that IdiomaActivo is ESPAÑOL, and that no message is shown for either. The existing unsupported-language cases should keep a real foreign culture, so they still expect exactly one message per property. If any of them happens to use the invariant culture as its unsupported example, it probably needs a different culture now.

@@ -3,7 +3,8 @@
  * maps the current thread's UI culture to a file suffix and to an Idiomas value. Traducir and
  * TraducirControl share one ResourceManager, which the static constructor creates once. Sufijo and
  * IdiomaActivo read Thread.CurrentThread.CurrentUICulture on every call, so they follow whatever
- * culture the calling thread has at that moment.
+ * culture the calling thread has at that moment. The invariant culture counts as Spanish, the
+ * language of the neutral resources that Traducir falls back to.
  */
 using System;
 using System.Text;
@@ -73,6 +74,24 @@
 		}
 		
 		/// <summary>
+		/// Codigo de dos letras del idioma de una cultura.
+		/// La cultura invariante se trata como español, el idioma de los recursos neutros.
+		/// </summary>
+		/// <param name="ci">La cultura a examinar</param>
+		/// <returns>El codigo de dos letras del idioma</returns>
+		private static string CodigoIdioma(CultureInfo ci)
+		{
+			// The invariant culture reports "iv", which is no language at all; GetString answers it
+			// from the neutral resources, so Sufijo and IdiomaActivo must treat it as Spanish too.
+			if (ci.Equals(CultureInfo.InvariantCulture))
+			{
+				return "es";
+			}
+
+			return ci.TwoLetterISOLanguageName;
+		}
+
+		/// <summary>
 		/// Sufijo que corresponde al idioma seleccionado.
 		/// En espaöol el sufijo es vacio
 		/// </summary>
@@ -89,17 +108,19 @@
 				
 				ci = t.CurrentUICulture;
 				
-				// Only the two-letter language code counts, so es-ES and es-MX both give an empty
-				// suffix and en-US gives "_en".
-				if (ci.TwoLetterISOLanguageName=="en")
+				// Only the two-letter language code from CodigoIdioma counts, so es-ES, es-MX and
+				// the invariant culture all give an empty suffix and en-US gives "_en".
+				String codigo = CodigoIdioma(ci);
+				
+				if (codigo=="en")
 				{
 					sufijo = "_en";
 				}
-				else if (ci.TwoLetterISOLanguageName=="ca")
+				else if (codigo=="ca")
 				{
 					sufijo = "_ca";
 				}
-				else if (ci.TwoLetterISOLanguageName=="es")
+				else if (codigo=="es")
 				{
 					sufijo = "";
 				}
@@ -133,17 +154,19 @@
 
 				ci = t.CurrentUICulture;
 
-				// Uses the same checks as Sufijo, so for one culture the suffix and the enum value
-				// always agree.
-				if (ci.TwoLetterISOLanguageName == "en")
+				// Uses the same checks as Sufijo, through CodigoIdioma, so for one culture the
+				// suffix and the enum value always agree.
+				String codigo = CodigoIdioma(ci);
+
+				if (codigo == "en")
 				{
 					idioma = Idiomas.INGLES;
 				}
-				else if (ci.TwoLetterISOLanguageName == "ca")
+				else if (codigo == "ca")
 				{
 					idioma = Idiomas.CATALAN;
 				}
-				else if (ci.TwoLetterISOLanguageName == "es")
+				else if (codigo == "es")
 				{
 					idioma = Idiomas.ESPAÑOL;
 				}
